Both folder exports decide where to save an item in the same way. They use the plain subject name when that file is free, and otherwise the first free "(n)" copy counting up from 1. That logic is written out twice with its own hand-built paths. The two copies have already drifted: the calendar export checks one path string for existence and then saves the plain name under a different one, with slashes turned into backslashes. The naming rule should live in one place, so HTML and ICS exports pick names identically and any later fix reaches both. The names produced must stay as they are today.

Today the message export and the calendar export each hold their own copy of the no-overwrite rule. Each builds `outputPath + folder + @"\" + subject + extension`. If `File.Exists` reports that path as taken, each runs a `while (true)` loop with `copyNumber` starting at 1 and stops at the first `subject + "(" + copyNumber + ")"` name that does not exist. Then it saves there. The two copies differ in the extension (".html" or ".ics") and in the save call (`mapi.Save` with `SaveOptions.DefaultHtml`, or `apt.Save` with `AppointmentSaveFormat.Ics`).

The copies have already drifted apart. In the calendar branch, the existence check uses `outputPath + folder`. The plain-name save then uses `outputPath + folder.Replace(@"/", @"\")`, and the numbered-copy save goes back to `outputPath + folder`. So one of three path strings is built differently from the other two. This is exactly the kind of skew that happens when the same rule is spelled out by hand in several spots. The message branch never had that `Replace`.

I want one private static helper that takes the target directory, the cleaned subject and the extension, and returns the path to save to. Each export then makes a single `Save` call with that path and keeps its own save format. The helper builds `directory + @"\" + subject` once. It returns that base plus the extension when no file exists there. Otherwise it counts `copyNumber` up from 1 while `basePath + "(" + n + ")" + extension` exists, and returns the first free one. This is the same sequence of `File.Exists` probes and the same resulting names as both loops today, with the `while (true) … break` form folded into a plain loop condition.

I could instead pass a save delegate into the helper so it performs the save as well. That drags the two different `Save` overloads and their option types into a shared signature for no real gain. The only shared part is choosing the name, so the helper returns a string and the callers keep their save lines. I also considered making the helper take `outputPath` and `folder` separately, but the directory is always their concatenation, so one parameter is simpler.

For the calendar branch I pass `outputPath + folder` as the directory, which matches the existence check and the numbered-copy save. So the plain-name save no longer turns forward slashes into backslashes. When `folder` has no forward slash the strings are identical. When it does have one, probably with sanitizing off, where the folder name still carries the selected path's slashes, Windows treats "/" and "\" alike as separators. So the check and the save still refer to the same file. Take an `outputPath` of "C:\out", a `folder` of "\Top of Personal Folders/Calendar" and a subject of "Meeting". Today the check looks at "C:\out\Top of Personal Folders/Calendar\Meeting.ics" and the save writes "C:\out\Top of Personal Folders\Calendar\Meeting.ics". Afterwards both use the first spelling, which names the same file. The code already builds paths with hard-coded `@"\"` and runs under Windows Forms, so it assumes Windows anyway.

A message example shows the naming is unchanged. Say "Hi.html" and "Hi(1).html" exist in the target directory. Today the message branch sees "Hi.html" taken, probes "Hi(1).html" (taken) and then "Hi(2).html" (free), and saves to "Hi(2).html". The helper makes the same probes in the same order and returns "...\Hi(2).html". If only "Hi.html" and "Hi(2).html" exist, both the old and the new code land on "Hi(1).html", because the count always starts at 1 and takes the first gap. An empty subject gives ".html" or "(1).html" in both versions, since the subject is concatenated as is.

Error handling has to stay where it is. In the message branch the `Save` call sits inside the inner `try { } catch { }`, and `ExportState.SavedCount++` follows it. So a failed save is swallowed and still counted. I keep the helper call and the save inside that same `try`, so nothing moves. In the calendar branch there is no inner `try`, so a failing `apt.Save` goes to the outer catch and skips both `SavedCount++` and `ProcessedCount++`. The existing comment says exactly that, and it stays true because the single save call is still unguarded. `File.Exists` does not throw for odd paths, it just returns false, so the helper adds no new failure points.

Some comments need moving. The "Hi.html"/"Hi(1).html" explanation and the "never overwritten" note move into the helper's summary. At the message call site a short comment remains. At the calendar call site I keep the note that it uses the same first-free-number scheme, with the "Meeting(1).ics" example.

Nothing public changes. `ExportMessageFolders` and `ExportCalendarFolders` keep their signatures, so the calls that pass `folderInfoCollection`, an entry or folder path, an export folder and the store behave as before. `StripInvalidFileNameChars` is untouched, and the new helper goes right after it as another private static.

A test would pin down the helper on its own against a temporary directory. An empty directory should give the plain name. With the plain name taken it should give "(1)". With the plain name and "(1)" taken it should give "(2)". With the plain name and "(2)" taken it should still give "(1)". The extension passed in should appear after the copy number, not before it.

@@ -33,6 +33,23 @@
             // for example "Re: a?b" becomes "Re ab" on Windows. A name made only of invalid
             // characters comes back empty.
             return new string(name.Where(c => !invalid.Contains(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the path under directory at which subject can be saved with the given extension
+        /// without overwriting an existing file. The plain name is used when it is free; otherwise
+        /// the first free numbered copy counting up from 1 is chosen, so if "Hi.html" and
+        /// "Hi(1).html" exist, the result ends in "Hi(2).html".
+        /// </summary>
+        private static string GetFreeFilePath(string directory, string subject, string extension)
+        {
+            var basePath = directory + @"\" + subject;
+            if (!File.Exists(basePath + extension))
+                return basePath + extension;
+            int copyNumber = 1;
+            while (File.Exists(basePath + "(" + copyNumber.ToString() + ")" + extension))
+                copyNumber++;
+            return basePath + "(" + copyNumber.ToString() + ")" + extension;
         }
 
         /// <summary>
@@ -200,22 +217,7 @@
                                             {
                                                 // An existing file is never overwritten; a numbered
                                                 // copy name is used instead.
-                                                if (!File.Exists(outputPath + folder + @"\" + subject + ".html"))
-                                                    mapi.Save(outputPath + folder + @"\" + subject + ".html", SaveOptions.DefaultHtml);
-                                                else
-                                                {
-                                                    // This takes the first free number counting up from
-                                                    // 1; if "Hi.html" and "Hi(1).html" exist, the save
-                                                    // goes to "Hi(2).html".
-                                                    int copyNumber = 1;
-                                                    while (true)
-                                                    {
-                                                        if (!File.Exists(outputPath + folder + @"\" + subject + "(" + copyNumber.ToString() + ").html"))
-                                                            break;
-                                                        copyNumber++;
-                                                    }
-                                                    mapi.Save(outputPath + folder + @"\" + subject + "(" + copyNumber.ToString() + ").html", SaveOptions.DefaultHtml);
-                                                }
+                                                mapi.Save(GetFreeFilePath(outputPath + folder, subject, ".html"), SaveOptions.DefaultHtml);
                                             }
                                             catch
                                             {
@@ -336,22 +338,9 @@
                                                 // to.
                                                 var subject = StripInvalidFileNameChars(apt.Subject.clean());
 
-                                                if (!File.Exists(outputPath + folder + @"\" + subject + ".ics"))
-                                                    apt.Save(outputPath + folder.Replace(@"/", @"\") + @"\" + subject + ".ics", AppointmentSaveFormat.Ics);
-                                                else
-                                                {
-                                                    // This uses the same first-free-number scheme as the
-                                                    // HTML export, giving names such as
-                                                    // "Meeting(1).ics".
-                                                    int copyNumber = 1;
-                                                    while (true)
-                                                    {
-                                                        if (!File.Exists(outputPath + folder + @"\" + subject + "(" + copyNumber.ToString() + ").ics"))
-                                                            break;
-                                                        copyNumber++;
-                                                    }
-                                                    apt.Save(outputPath + folder + @"\" + subject + "(" + copyNumber.ToString() + ").ics", AppointmentSaveFormat.Ics);
-                                                }
+                                                // This uses the same first-free-number scheme as the
+                                                // HTML export, giving names such as "Meeting(1).ics".
+                                                apt.Save(GetFreeFilePath(outputPath + folder, subject, ".ics"), AppointmentSaveFormat.Ics);
                                                 // Unlike the message export, a failed save here also
                                                 // skips this increment and ProcessedCount, because
                                                 // the exception goes to the outer catch.
